A report that mixes foreign data kinds, say hourly and daily values, gets wrong results. Whichever foreign kind is requested first decides how all foreign requests are handled, and the same object asked for under two kinds cannot be told apart when read back. Each foreign kind should be queried as itself and return its own values. Progress should be announced for each kind in use, and the error text should cover every kind that failed, without repeats. Reading a kind nobody requested should fail, not return another kind's data. Reports using one foreign kind must behave as before.

The foreign sources are the odd ones out in DB_manager. The switch in addObjectToQuery accepts six of them, from DATASOURCE.FOREIGN to DATASOURCE.FOREIGN_ONLINE, and all six end in the single m_dbForeign field. The handler is built with new DB_foreign(this.m_conf, ds, this.m_dbg) only when that field is null, so ds matters for the very first foreign request and is dropped for every later one.

That constructor argument is the only place where the kind reaches the handler. The call that follows passes oan, atom, dr and red1, with no ds among them. So the handler has no means of knowing that the second request was meant for another kind, and the existing comment says outright that later foreign requests of any kind go to the same instance.

Take a report that registers object A as FOREIGN_HOUR and then object B as FOREIGN_DAY. Under the present lines the first call builds a handler for FOREIGN_HOUR, and the second finds the field filled and adds B to that same hourly handler. If the two tags are swapped, both objects land in a daily handler instead. The outcome depends on registration order, which no report author would expect.

The case of one object under two kinds is worse. If A is registered with the same atom and reduction as both FOREIGN_HOUR and FOREIGN_DAY, getData calls m_dbForeign.getData(oan, atom, drm) for both, with identical arguments on the same instance. The two reads cannot differ by kind, whatever the handler does inside. This is a plausible report: tags and expressions each carry their own data source and register with it.

The remedy I want is one DB_foreign per kind, each built with its own ds. That matches what the constructor already offers and how the hour, day and month sources are treated, with a separate field for each. With it, the first example gives two handlers, one for FOREIGN_HOUR holding A and one for FOREIGN_DAY holding B, and swapping the tags changes nothing about which handler gets which object.

I considered adding the kind to the arguments of the shared handler's addObjectToQuery and getData. That would push the distinction into DB_foreign and probably into its base class, for something the manager can settle alone. Six separate fields would also work, but would mean six more near-identical blocks in the registration, execution and lookup code. A dictionary keyed by DATASOURCE keeps it to one path, and System.Collections.Generic is already in use here.

A dictionary's enumeration order is not something to rely on, and running order affects both the progress dialog and the order of error texts. So I keep a static array of the six kinds, in the same order as the case labels, and walk that when executing. Kinds without a handler are skipped, just as a null field is skipped for the other sources. The array has to stay in step with the switch: a foreign kind added to the switch but not the array would be registered and never run, so the comment on the array says so.

Execution moves into its own method, because there is now a loop and some message handling where there used to be a single block. Each handler still gets the unshifted startTime and endTime, the same IDS_PGRS_QUERYLOG text and the same itemCount * 20 units. I keep the &= form, so a failing kind makes the result false without stopping the kinds after it. For a report with an itemCount of 3 hourly and 2 daily, the dialog gets two announcements, of 60 and 40 units.

latestExeptionMessage needs more thought. It is a public string, and today it is simply overwritten with the one handler's text. If I assigned it inside the loop, a later kind that succeeds with no text would wipe out the error of an earlier kind, which would be a new fault of my own making. The texts therefore have to be merged.

The merge takes the handler's text as it is while nothing has been gathered, and afterwards appends each non-empty text that has not come up before, on a new line. With one kind the result is exactly that handler's text, including null or an empty string, so a caller that tests for null gets what it gets now. With texts "A", "B" and "A" the result is "A" and "B" on two lines; with null and then "B" it is just "B". Dropping repeats matters because kinds that share a connection would probably fail with the same words. The field is still left alone when no foreign data was requested.

For lookup, I want an unregistered kind to behave as an unregistered source does now. Today, with no foreign handler at all, the null field makes the member access throw a NullReferenceException. Indexing the dictionary directly would turn that into a KeyNotFoundException. A small find method that returns null for a missing kind keeps the same exception, and it serves registration and execution as well.

One behaviour does change on purpose. If only FOREIGN_HOUR was registered and someone reads FOREIGN_DAY, the present code asks the hourly handler and may hand back hourly values labelled as daily. Under the new lines that read throws. As far as I know the program, callers read back with the same data source they registered, so this should affect only code that is already mistaken.

What still has to be checked is DB_foreign itself: that several instances can run one after another within one execute, for instance if each opens its own connection. Since it takes its kind and configuration through its constructor, I expect that to hold, but a static member in it could break the assumption. The public signatures of the manager stay as they are, so no calling code has to change.

A test should pin down four things. Registering one object under two foreign kinds must give two independent data sets, whichever kind comes first. A single-kind report must give the same result, progress and message as today. Two failing kinds must both appear in latestExeptionMessage, with equal texts shown once, and a later success must not clear an earlier error. Finally, reading a kind that was never registered must throw even when another foreign kind was.

@@ -218,8 +218,9 @@
 
 
     /// <summary>
-    /// Holds at most one handler per source family, each created on its first request; a null field
-    /// means nothing was asked of that source, and execute skips it.
+    /// Holds at most one handler per source, each created on its first request; a null field means
+    /// nothing was asked of that source, and execute skips it. The foreign sources are kept in a
+    /// table with one handler per foreign kind, and both alarm sources share a single handler.
     /// </summary>
     public class DB_manager
     {
@@ -228,7 +229,25 @@
         private DB_hour m_dbHour = null;
         private DB_day m_dbDay = null;
         private DB_month m_dbMonth = null;
-        private DB_foreign m_dbForeign = null;
+        /// <summary>
+        /// Every foreign kind, in the order execute runs them. It must list the same kinds as the
+        /// foreign cases in addObjectToQuery; a kind missing here would be registered but never
+        /// queried.
+        /// </summary>
+        private static readonly DATASOURCE[] m_foreignKinds = new DATASOURCE[]
+        {
+            DATASOURCE.FOREIGN,
+            DATASOURCE.FOREIGN_SEC,
+            DATASOURCE.FOREIGN_HOUR,
+            DATASOURCE.FOREIGN_DAY,
+            DATASOURCE.FOREIGN_MONTH,
+            DATASOURCE.FOREIGN_ONLINE
+        };
+        /// <summary>
+        /// Foreign handlers by the kind each was built for; a kind without an entry was never
+        /// requested.
+        /// </summary>
+        private Dictionary<DATASOURCE, DB_foreign> m_dbForeign = new Dictionary<DATASOURCE, DB_foreign>();
         private DB_online m_dbOnline = null;
         private DB_alarm m_dbAlarm=null;
         private RMSconfig m_conf;
@@ -236,8 +255,9 @@
         private IGSS.dbglog m_dbg;
         private Boolean m_utc;
         /// <summary>
-        /// Error text copied from the foreign handler after it runs; it stays unchanged when no
-        /// foreign data was requested.
+        /// Error text gathered from the foreign handlers after they have run. When several kinds
+        /// report an error, each different text stands on its own line. It stays unchanged when
+        /// no foreign data was requested.
         /// </summary>
         public string latestExeptionMessage;
 
@@ -303,19 +323,15 @@
                     }
                     this.m_dbMonth.addObjectToQuery(oan, atom, dr, red1);
                     break;
-                // All foreign kinds share one handler, built with whichever foreign ds arrives
-                // first; later foreign requests of any kind go to that same instance.
+                // Each foreign kind has a handler of its own, so the same object can be requested
+                // under several kinds in one report.
                 case DATASOURCE.FOREIGN:
                 case DATASOURCE.FOREIGN_SEC:
                 case DATASOURCE.FOREIGN_HOUR:
                 case DATASOURCE.FOREIGN_DAY:
                 case DATASOURCE.FOREIGN_MONTH:
                 case DATASOURCE.FOREIGN_ONLINE:
-                    if (this.m_dbForeign == null)
-                    {
-                        this.m_dbForeign = new DB_foreign(this.m_conf, ds, this.m_dbg);
-                    }
-                    this.m_dbForeign.addObjectToQuery(oan, atom, dr, red1);
+                    this.getForeignHandler(ds).addObjectToQuery(oan, atom, dr, red1);
                     break;
                 // This alarm handler is the same one addAlmnoToQuery fills, so object alarms and
                 // alarm-number alarms end up in one query.
@@ -450,17 +466,7 @@
                 ret &= this.m_dbAlarm.execute(startTime, endTime);
             }
 
-            if (this.m_dbForeign!=null)
-            {
-                if (this.m_dlg != null)
-                {
-                    dlg.stepTotal(Properties.Resources.IDS_PGRS_QUERYLOG, this.m_dbForeign.itemCount * 20);
-                }
-
-                this.m_dbForeign.onProgress += new DB_base.PROGRESS(this.dbProgress);
-                ret &= this.m_dbForeign.execute(startTime, endTime);
-                this.latestExeptionMessage = this.m_dbForeign.latestExeptionMessage;
-            }
+            ret &= this.executeForeign(startTime, endTime);
 
             return ret;
         }
@@ -519,10 +525,88 @@
                 case DATASOURCE.FOREIGN_DAY:
                 case DATASOURCE.FOREIGN_MONTH:
                 case DATASOURCE.FOREIGN_ONLINE:
-                    return this.m_dbForeign.getData(oan, atom, drm);
+                    // Only the handler of the requested kind is asked; values of another foreign
+                    // kind are never returned in its place.
+                    return this.findForeignHandler(ds).getData(oan, atom, drm);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the handler built for the foreign kind ds, or null when nothing was asked of
+        /// that kind, which matches a null field for the other sources.
+        /// </summary>
+        private DB_foreign findForeignHandler(DATASOURCE ds)
+        {
+            DB_foreign handler = null;
+
+            this.m_dbForeign.TryGetValue(ds, out handler);
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Returns the handler for the foreign kind ds and creates it on first use.
+        /// </summary>
+        private DB_foreign getForeignHandler(DATASOURCE ds)
+        {
+            DB_foreign handler = this.findForeignHandler(ds);
+
+            if (handler == null)
+            {
+                handler = new DB_foreign(this.m_conf, ds, this.m_dbg);
+                this.m_dbForeign.Add(ds, handler);
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Runs the handler of every requested foreign kind and returns true only if all of them
+        /// succeeded; a failing kind does not stop the later ones.
+        /// </summary>
+        private Boolean executeForeign(IGSS.IGSSTIME startTime, IGSS.IGSSTIME endTime)
+        {
+            Boolean ret = true;
+            String message = null;
+            List<String> seen = new List<String>();
+
+            foreach (DATASOURCE kind in m_foreignKinds)
+            {
+                DB_foreign handler = this.findForeignHandler(kind);
+
+                if (handler != null)
+                {
+                    if (this.m_dlg != null)
+                    {
+                        this.m_dlg.stepTotal(Properties.Resources.IDS_PGRS_QUERYLOG, handler.itemCount * 20);
+                    }
+
+                    handler.onProgress += new DB_base.PROGRESS(this.dbProgress);
+                    ret &= handler.execute(startTime, endTime);
+
+                    // The first text is taken as it is, so a single kind reports exactly what its
+                    // handler says; later kinds only add texts that have not come up before.
+                    String text = handler.latestExeptionMessage;
+                    if (String.IsNullOrEmpty(message))
+                    {
+                        message = text;
+                    }
+                    else if (!String.IsNullOrEmpty(text) && !seen.Contains(text))
+                    {
+                        message += Environment.NewLine + text;
+                    }
+                    seen.Add(text);
+                }
+            }
+
+            if (this.m_dbForeign.Count > 0)
+            {
+                this.latestExeptionMessage = message;
+            }
+
+            return ret;
         }
 
         /// <summary>
